When declared opening or condition parameters on an element disagree or have the wrong type, the extractor records a Conflicting measurement, but a modeller cannot tell from it what to fix. Number facts list only parameter names, yes/no facts only the name looked up, and the openable conflict has no evidence, subject key or snapshot id. Conflicting records from these three checks should show, for each parameter involved, where it sits (instance or type), what it holds and why it was refused, if it was. The openable conflict should also identify its element and snapshot. Qualities, reasons, values and non-conflicting records must stay as they are.

The three places that judge declared parameters all reach the right verdict and then throw away the material behind it. The number fact reader stores the names of the parameters, the yes/no reader stores the single name it was asked for, and the openable vote stores only the reason OpeningFlagsConflict. Someone who opens the record knows that something is wrong in the model but has to find the element and compare the parameters by hand.

The number reader loses most. Its loop breaks at the first parameter with the wrong storage, the wrong data type, a non-finite or negative number, or a ratio above 1. After that the only trace is that values is shorter than parameters. A genuine disagreement between two good parameters and a single badly typed one end in the same record, with the same reason OpeningParameterConflictOrInvalidUnit and the same list of names.

Take a fact in m2 with two valid area parameters reading 1.2 and 1.5. Today both go into values, the comparison against values[0] exceeds 1e-9, and the evidence holds just the two names. With the new lines the same Conflicting record also has a readings array whose two entries carry value 1.2 and value 1.5, give or take conversion rounding. Now the disagreement itself is readable.

Now take a number fact with factor 1.0 and one parameter holding 45. It passes the type checks, fails the value > 1 test, and the loop stops with values empty. The record is Conflicting and says nothing about 45. Under the new lines the entry has value 45 and rejected set to ratio_above_one, which points straight at a percentage entered as a ratio. The quality and the reason string are the same as before.

To describe every parameter I have to let the loop run to the end, so each break becomes a continue. That cannot alter the outcome: a refused parameter still adds nothing to values, so the count still falls short of parameters and the first half of the condition is already true. The second half dereferences values[0] only while iterating over values, so an empty list stays safe.

I could split the reason string into several, one per cause, and that would be visible at a glance. But rules or reports may well match on the present texts, and I would be changing results that other code possibly depends on. Evidence is the free-form part of the record, so adding a key there is the compatible route. I also keep the existing parameters key with its list of names next to the new readings.

Each entry needs the same base facts: the parameter name, whether it belongs to the element or to its type, its storage, its data type and the text Revit would display for it. I put that in one private static method beside ToMeters. The origin comes from comparing the id of the element that owns the parameter with the id of the element being captured. This avoids threading an extra flag through each instance-to-type lookup, which would be easy to get wrong when those lookups change.

The displayed text matters for parameters of the wrong kind. A text parameter typed as "1.2 m" has no number I can store, yet it is exactly what the modeller needs to see. AsValueString covers formatted values and AsString is the fallback for plain text. For accepted numbers the value key is the converted figure in the unit of the record, with the factor applied, while display follows the project's own formatting, so the two can legitimately look different.

I only write value when it is finite. A NaN or infinite number in the JSON evidence would cause more trouble than it explains, and rejected set to not_finite says enough. A negative number is finite, so it keeps its value and is marked negative.

For yes/no facts the pass or fail logic already works on the whole list, so I leave it alone and add readings only when consistent is false. A consistent fact therefore keeps precisely the source and parameter keys it has now. An integer outside 0 and 1 is shown through its value rather than a special tag; the tag is reserved for a parameter that is not a yes/no parameter at all.

The openable vote is slightly different because the information is spread over many names. I route every vote through a small local function that adds to toggles and notes the flag with the way it voted. With Operable = 1 and Fixed = 1, the toggles are true and false as today, and the record is Conflicting with no value. The new record lists Operable with votes_openable true and Fixed with votes_openable false. A cleared fixed flag, or a cleared casement flag, casts no vote, and since it plays no part in the conflict it is not listed either.

A name that sets conflict also has to show up. If its parameter is not a yes/no parameter, the description marks it wrong_data_type. If several parameters share the name, those that are properly typed are marked ambiguous_name, because their type is fine and the duplication is the problem. Without that second tag the entry would look like an accepted flag that somehow did not vote.

While in that record I also fill SubjectKey and SnapshotId. The current initializer leaves both out, unlike the conflicting number record, so evidence about which flags clash would sit on a record that does not say which element or snapshot it concerns. This is the one change outside the evidence, and it only affects the openable conflict. RevitExtractor calls Capture with the element, the info and the snapshot id, and that signature does not move.

A test should pin down that a conflicting number fact lists all its parameters even when the first is refused, that Quality, Reasons and the parameters key are unchanged, and that a fact whose parameters agree has no readings key. For openable flags it should cover opposing votes, a wrongly typed flag and a duplicated name, plus the subject key and snapshot id. These need real Revit parameters, so they probably have to run inside a Revit session against a small model. It is also worth checking whether anything compares evidence objects as a whole, since conflicting records will now carry more.

@@ -117,28 +117,46 @@
                 // anything else needs Number.
                 var spec = unit == "m2" ? SpecTypeId.Area : unit == "m" ? SpecTypeId.Length : SpecTypeId.Number;
                 var values = new System.Collections.Generic.List<double>();
+                // One entry per parameter, accepted or not; used only as evidence of a conflict.
+                var readings = new Newtonsoft.Json.Linq.JArray();
                 foreach (var parameter in parameters)
                 {
-                    // Break rather than continue: the first parameter of the wrong storage, data
-                    // type, range or sign stops collection, and the count check below turns that
-                    // into a Conflicting record.
-                    if (parameter.StorageType != StorageType.Double) break;
-                    if (parameter.Definition.GetDataType() != spec) break;
+                    // A parameter of the wrong storage, data type, range or sign adds no value, and
+                    // the count check below turns that into a Conflicting record. The loop still
+                    // goes on, so the evidence covers every parameter and not just the first bad
+                    // one.
+                    var reading = DescribeParameter(parameter, element);
+                    readings.Add(reading);
+                    if (parameter.StorageType != StorageType.Double || parameter.Definition.GetDataType() != spec)
+                    {
+                        reading["rejected"] = "wrong_data_type";
+                        continue;
+                    }
                     double value = parameter.AsDouble();
                     // Number-unit values stay raw, while lengths and areas are converted from
                     // internal units before the factor is applied.
                     if (unit != "number")
                         value = UnitUtils.ConvertFromInternalUnits(value, unit == "m2" ? UnitTypeId.SquareMeters : UnitTypeId.Meters);
                     value *= factor;
-                    if (!UnitConverter.IsFinite(value) || value < 0) break;
                     // A "number" fact is read as a ratio, so anything above 1 after the factor is
-                    // rejected; a percent of 45 read without the 0.01 factor would stop here.
-                    if (unit == "number" && value > 1) break;
+                    // rejected; a percent of 45 read without the 0.01 factor would be caught here.
+                    string? rejection = !UnitConverter.IsFinite(value) ? "not_finite"
+                        : value < 0 ? "negative"
+                        : unit == "number" && value > 1 ? "ratio_above_one"
+                        : null;
+                    // The converted number is kept even when it is rejected, so the evidence shows
+                    // what was declared; NaN and infinity are left out of the JSON.
+                    if (UnitConverter.IsFinite(value)) reading["value"] = value;
+                    if (rejection is not null)
+                    {
+                        reading["rejected"] = rejection;
+                        continue;
+                    }
                     values.Add(value);
                 }
-                // A mismatch, or any parameter rejected by the loop's early break, leaves values
-                // shorter than parameters, so one bad parameter marks the whole fact Conflicting
-                // instead of dropping it silently; values agreeing within 1e-9 count as the same.
+                // Any parameter rejected in the loop leaves values shorter than parameters, so one
+                // bad parameter marks the whole fact Conflicting instead of dropping it silently,
+                // as does a mismatch; values agreeing within 1e-9 count as the same.
                 if (values.Count != parameters.Count || values.Any(v => Math.Abs(v - values[0]) > 1e-9))
                 {
                     info.Dimensions.Add(new Measurement
@@ -147,7 +165,9 @@
                         Quality = MeasurementQuality.Conflicting, Reasons = { "OpeningParameterConflictOrInvalidUnit" },
                         Evidence = new Newtonsoft.Json.Linq.JObject
                         {
-                            ["parameters"] = new Newtonsoft.Json.Linq.JArray(parameters.Select(p => p.Definition.Name))
+                            ["parameters"] = new Newtonsoft.Json.Linq.JArray(parameters.Select(p => p.Definition.Name)),
+                            // Values in readings are in the unit of this record, factor included.
+                            ["readings"] = readings
                         }
                     });
                     return;
@@ -200,6 +220,11 @@
                     ["source"] = "explicit typed YesNo parameter",
                     ["parameter"] = name
                 };
+                // Only a conflicting fact lists its readings, so the evidence of a consistent one
+                // stays limited to the two keys above.
+                if (!consistent)
+                    fact.Evidence["readings"] = new Newtonsoft.Json.Linq.JArray(
+                        parameters.Select(p => DescribeFlag(p, element)));
                 // A consistent fact gets an empty Reasons list, replacing any default; an
                 // inconsistent one gets the single reason ConditionParameterConflict.
                 fact.Reasons = consistent
@@ -348,6 +373,17 @@
                 // toggles collects one openable vote per flag found, and conflict marks any name
                 // that is ambiguous or has the wrong parameter type.
                 var toggles = new System.Collections.Generic.List<bool>(); bool conflict = false;
+                // Every flag that votes or causes a conflict is described here, and the list is
+                // attached to the record only when the outcome is Conflicting.
+                var flagReadings = new Newtonsoft.Json.Linq.JArray();
+                // Casts one vote and notes which flag cast it and in which direction.
+                void Vote(Parameter flag, bool openable)
+                {
+                    toggles.Add(openable);
+                    var reading = DescribeFlag(flag, element);
+                    reading["votes_openable"] = openable;
+                    flagReadings.Add(reading);
+                }
                 foreach (string name in new[] { "BIMChecker_IsOpenable", "Operable", "Openable", "개폐가능", "개폐 가능", "열림 가능",
                     "Fixed", "Fixed Panel", "고정창", "고정 패널",
                     "Top Hung Casement", "Bottom Hung Casement", "Casement Pivot" })
@@ -368,7 +404,7 @@
                         {
                             // A set fixed flag votes not openable, while a cleared fixed flag
                             // casts no vote at all.
-                            if (parameters[0].AsInteger() != 0) toggles.Add(false);
+                            if (parameters[0].AsInteger() != 0) Vote(parameters[0], false);
                             continue;
                         }
                         string[] operableNames = { "BIMChecker_IsOpenable", "Operable", "Openable", "개폐가능", "개폐 가능", "열림 가능" };
@@ -376,13 +412,24 @@
                         {
                             // Explicit openable flags vote their own value either way, so 0 votes
                             // false.
-                            toggles.Add(parameters[0].AsInteger() != 0);
+                            Vote(parameters[0], parameters[0].AsInteger() != 0);
                             continue;
                         }
                         // The remaining casement and pivot names only vote openable when set.
-                        if (parameters[0].AsInteger() != 0) toggles.Add(true);
+                        if (parameters[0].AsInteger() != 0) Vote(parameters[0], true);
                     }
-                    else if (parameters.Count > 0) conflict = true;
+                    else if (parameters.Count > 0)
+                    {
+                        conflict = true;
+                        foreach (var parameter in parameters)
+                        {
+                            var reading = DescribeFlag(parameter, element);
+                            // A properly typed flag gets here only because several parameters
+                            // share its name.
+                            if (reading["rejected"] is null) reading["rejected"] = "ambiguous_name";
+                            flagReadings.Add(reading);
+                        }
+                    }
                 }
                 // For example, Operable = 1 with Fixed = 1 gives votes {true, false}, so
                 // is_openable becomes Conflicting, while Operable = 0 alone gives an estimated 0.
@@ -393,8 +440,13 @@
                     if (!conflict && toggles.Distinct().Count() == 1)
                         ProvideTypedValue($"{openingPrefix}is_openable", toggles[0] ? 1 : 0, "number",
                             MeasurementSource.MappedParameter, "Declared opening flags", true);
-                    else info.Dimensions.Add(new Measurement { MeasureId = $"{openingPrefix}is_openable", Unit = "number",
-                        Quality = MeasurementQuality.Conflicting, Reasons = { "OpeningFlagsConflict" } });
+                    else info.Dimensions.Add(new Measurement
+                    {
+                        MeasureId = $"{openingPrefix}is_openable", SubjectKey = info.Key.ToString(),
+                        Unit = "number", SnapshotId = snapshot,
+                        Quality = MeasurementQuality.Conflicting, Reasons = { "OpeningFlagsConflict" },
+                        Evidence = new Newtonsoft.Json.Linq.JObject { ["readings"] = flagReadings }
+                    });
                 }
                 // Daylight area is read from declared parameters only for windows; panels skip it.
                 if (info is WindowInfo) CaptureTrustedNumberFact($"{openingPrefix}daylight_area", "m2", 1.0,
@@ -655,5 +707,38 @@
         /// Revit stores lengths in feet internally, so for example 10 ft converts to 3.048 m.
         /// </summary>
         internal static double ToMeters(double feet) => UnitUtils.ConvertFromInternalUnits(feet, UnitTypeId.Meters);
+
+        /// <summary>
+        /// Describes one declared parameter for the evidence of a conflicting record: its name,
+        /// whether it belongs to the element itself or to its type, how it is declared, and the
+        /// text Revit displays for it. The caller adds the value read or the cause of rejection.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject DescribeParameter(Parameter parameter, Element element)
+        {
+            return new Newtonsoft.Json.Linq.JObject
+            {
+                ["parameter"] = parameter.Definition.Name,
+                ["origin"] = parameter.Element.Id == element.Id ? "instance" : "type",
+                ["storage"] = parameter.StorageType.ToString(),
+                ["data_type"] = parameter.Definition.GetDataType().TypeId,
+                // Plain text parameters may have no formatted value, so their string is used.
+                ["display"] = parameter.AsValueString() ?? parameter.AsString()
+            };
+        }
+
+        /// <summary>
+        /// Describes a parameter that is expected to be a yes/no flag. A flag of the right type
+        /// carries its stored integer, and any other parameter is marked as wrong_data_type.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject DescribeFlag(Parameter parameter, Element element)
+        {
+            var reading = DescribeParameter(parameter, element);
+            if (parameter.StorageType == StorageType.Integer
+                && parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+                reading["value"] = parameter.AsInteger();
+            else
+                reading["rejected"] = "wrong_data_type";
+            return reading;
+        }
     }
 }
